The character preview texture is sized exactly once, when the view is initialized, and never changes after that. If the image is resized by layout or the screen resolution changes, the preview stays at its first size, so it is blurry or wastes pixels. If the image has no size yet at that moment, a zero-sized texture is requested. The texture is also never released, not even on dispose. The preview should follow the image's current size at the correct scale, and every texture it creates should be freed once it is no longer in use.

Today Initialize does all the render-texture work in one go. It takes the RawImage's RectTransform and computes a scale of Screen.height over the UI reference height. It creates a RenderTexture of the rect's width and height times that scale, and hands it to both the camera and the image. Nothing ever looks at those numbers again. The texture therefore carries the screen height and the layout state from the moment the character window called Initialize. The caller makes exactly one Initialize call and then calls Reset for each character, so nothing on that side ever refreshes the size either.

That has three visible consequences. First, a resolution or window change leaves the preview mis-sized. With a 1080-pixel screen, a reference height of 720 and a 200 by 300 image, the scale is 1.5 and the texture is 300 by 450. If the screen later drops to 720 pixels, the correct texture is 200 by 300, but the view keeps rendering 300 by 450 and downsampling it. The reverse change upscales a small texture and blurs the model. The same happens when a layout group or anchor stretch changes the image's rect after Initialize.

Second, the rect can still be zero when Initialize runs, because Unity layouts are often only built at the end of the frame. Then (int)(0 * 1.5) is 0 and the code asks for a 0 by 0 RenderTexture. Unity probably refuses to create such a texture, so the preview would show nothing until something re-initializes it, and nothing does.

Third, the texture is a native resource, and OnDispose only disposes the asset reference. The RenderTexture is never released or destroyed, so each opened and disposed view leaks one.

I want the sizing to be a repeatable step rather than part of Initialize. I will move the scale and size computation into one private method. It computes the wanted width and height, clamps each to at least one pixel, and returns early when the current texture already has that size. Otherwise it creates the new texture, points the camera and the image at it, and only then releases the old one. That order matters: releasing first would leave the camera with a dead target for a moment. Initialize then stores the RawImage, its RectTransform and the Camera in fields, sets the culling mask as before, and calls this method. The placeholder code stays as it is, reading orthographicSize from the stored camera.

The obvious alternative is to react to layout callbacks such as OnRectTransformDimensionsChange. That callback fires on components of the image's own object, but this behaviour lives on the camera's object, so I would need a second component on the image just to forward the event. It also says nothing about screen height changes, which affect the scale without touching the rect. A LateUpdate check is simpler: one division, two multiplications, two clamps and two integer comparisons per frame, with a new allocation only when the size really differs. Running it in LateUpdate also lets it pick up layout changes made during Update. CmBehaviour probably does not define its own LateUpdate, but that still has to be checked so this method does not hide one.

Edge cases. Before Initialize runs, the fields are null, so LateUpdate must do nothing. I guard on the stored RectTransform, and Unity's overloaded equality also covers the image being destroyed underneath the view. After OnDispose, the check must not recreate a texture. OnDispose therefore clears the camera's target, clears the image's texture, releases and destroys the current texture, and nulls the RectTransform so the next LateUpdate is a no-op. The release helper is static and tolerates null, because on the first sizing there is no old texture and a view disposed before Initialize has none either. Calling Initialize twice now also behaves: the second call reuses the same comparison and frees the previous texture instead of orphaning it.

The one-pixel clamp means the zero-rect case yields a valid 1 by 1 texture. On the first LateUpdate after layout, the size comparison fails and it becomes 300 by 450 in the example above. Truncation to int stays as it was, so in steady state the sizes match today's for the same screen and rect.

Comments need updating. The file header says Initialize sizes the texture, which becomes only half true. It should say that the size is kept current afterwards and that textures are released. The worked 1080/720 example moves with the computation into the new method. I will extend it with the reason for the one-pixel minimum.

A test should pin several things. A 200 by 300 rect at scale 1.5 gives 300 by 450. Changing the rect to 100 by 100 gives a new 150 by 150 texture that both the camera and the image point at, and the old texture is released. A second pass with unchanged inputs keeps the same texture instance. A zero rect gives 1 by 1. After dispose, the camera has no target and no further texture is created.

@@ -1,7 +1,9 @@
 /*
  * Renders one character model into a RawImage through its own camera and render texture.
  * Initialize must run first: it sizes the texture to the image, scaled by screen height over the
- * UI reference height, points the camera at it and limits the camera to one layer. Reset then
+ * UI reference height, points the camera at it and limits the camera to one layer. The size is
+ * checked again every frame, so a resized image or a changed screen height gets a new texture and
+ * the old one is released; the last one is released on dispose. Reset then
  * swaps in a new model and moves its whole hierarchy onto that layer so that only it is drawn; it
  * also releases the previous asset reference.
  */
@@ -20,6 +22,9 @@
         [SerializeField] private string m_layerName;
 
         private int m_layer;
+        private UnityEngine.UI.RawImage m_ui;
+        private RectTransform m_rectTransform;
+        private Camera m_camera;
         private RenderTexture m_renderTexture;
         private Transform m_placeholder;
         private AssetRefGameObject m_characterAr;
@@ -30,24 +35,41 @@
         public void Initialize(UnityEngine.UI.RawImage ui)
         {
             m_layer = LayerMask.NameToLayer(m_layerName);
-            var rt = ui.GetComponent<RectTransform>();
-            // For example a 1080-pixel screen with reference height 720 gives 1.5, so a 200 by 300
-            // image gets a 300 by 450 texture.
-            float scale = Screen.height / UIRoot.GetInstance().ReferenceResolution.y;
-            m_renderTexture = new RenderTexture((int) (rt.rect.width * scale), (int) (rt.rect.height * scale), 0);
-            var cam = GetComponent<Camera>();
-            cam.targetTexture = m_renderTexture;
-            cam.cullingMask = LayerMask.GetMask(m_layerName);
-            ui.texture = m_renderTexture;
+            m_ui = ui;
+            m_rectTransform = ui.GetComponent<RectTransform>();
+            m_camera = GetComponent<Camera>();
+            m_camera.cullingMask = LayerMask.GetMask(m_layerName);
+            UpdateRenderTexture();
             m_placeholder = transform.Find("Placeholder");
             // At y = -orthographicSize the placeholder sits on the bottom edge of the camera view,
             // so models stand on it; z 1 keeps them in front of the camera.
-            m_placeholder.localPosition = new Vector3(0, -cam.orthographicSize, 1);
+            m_placeholder.localPosition = new Vector3(0, -m_camera.orthographicSize, 1);
+        }
+
+        private void LateUpdate()
+        {
+            // Layout can resize the image and the screen height can change at any time, so the
+            // size is checked every frame; the texture is only rebuilt when it is out of date.
+            if (m_rectTransform != null)
+            {
+                UpdateRenderTexture();
+            }
         }
 
         protected override void OnDispose()
         {
             DisposableObject.SafeDispose(ref m_characterAr);
+            if (m_camera != null)
+            {
+                m_camera.targetTexture = null;
+            }
+            if (m_ui != null)
+            {
+                m_ui.texture = null;
+            }
+            ReleaseRenderTexture(m_renderTexture);
+            m_renderTexture = null;
+            m_rectTransform = null;
             base.OnDispose();
         }
 
@@ -76,6 +98,39 @@
         #region private
 
         /// <summary>
+        /// Sizes the texture to the image, scaled by screen height over the UI reference height,
+        /// and replaces it only when that size differs from the current one.
+        /// </summary>
+        private void UpdateRenderTexture()
+        {
+            // For example a 1080-pixel screen with reference height 720 gives 1.5, so a 200 by 300
+            // image gets a 300 by 450 texture. Each side is at least one pixel, because a render
+            // texture cannot be zero-sized and the image has no size until its layout is built.
+            float scale = Screen.height / UIRoot.GetInstance().ReferenceResolution.y;
+            int width = Mathf.Max(1, (int) (m_rectTransform.rect.width * scale));
+            int height = Mathf.Max(1, (int) (m_rectTransform.rect.height * scale));
+            if (m_renderTexture != null && m_renderTexture.width == width && m_renderTexture.height == height)
+            {
+                return;
+            }
+            var old = m_renderTexture;
+            m_renderTexture = new RenderTexture(width, height, 0);
+            m_camera.targetTexture = m_renderTexture;
+            m_ui.texture = m_renderTexture;
+            // The old texture is released only once the camera and the image no longer use it.
+            ReleaseRenderTexture(old);
+        }
+
+        private static void ReleaseRenderTexture(RenderTexture texture)
+        {
+            if (texture != null)
+            {
+                texture.Release();
+                Destroy(texture);
+            }
+        }
+
+        /// <summary>
         /// Recursive, so every child also matches the camera's culling mask.
         /// </summary>
         private static void ChangeLayers(GameObject go, int layer)
